When an armoured ninja takes a blow, the helmet, arm or body piece it loses only appears at its mount and drops straight down, whichever way the ninja was hit. A swipe from the left and a star from the right look the same, and the two arm pieces fall on top of each other. Knocked-off armour should fly off in the direction of the blow and spread apart, with the strength adjustable per ninja prefab. Setting the strengths to zero should keep today's plain drop. Blows that carry no direction should also still just drop the piece.

Today `RemoveArmor` takes no arguments. It looks at `armorCount` and spawns the matching pieces with `Object.Instantiate(prefab, pos.position, Quaternion.identity)`: the helmet at 3, both arms at 2, the body at 1. It then decrements the count and refreshes the sprite. The spawned object is discarded straight away, so nothing ever touches its physics. If the armour prefabs carry a Rigidbody, and pieces that are meant to fall probably do, they start at rest and fall. The blow that knocked them off has no say in where they go.

Both entry points already know which way the blow went. In `NinjaSwiped` the `direction` argument is the swipe segment, which `NinjaManager` passes as `pos - lastPos`. The code normalizes it into `newdir`, but only after `RemoveArmor` has returned false, so the armour branch never sees it. In `HitByObject` the `addForce` argument is the collision's normalized relative velocity times 100 when it comes from `OnCollisionEnter`, or whatever force a caller passes directly. Again, `RemoveArmor` is called first and gets none of it. The direction information is already at hand; it just never reaches the function that spawns the pieces.

My plan is to give `RemoveArmor` a `Vector3 hitDir` parameter and route every piece through one small helper, `SpawnArmorPiece(prefab, mount, hitDir)`. The helper instantiates the piece exactly as before. It then looks up the piece's `rigidbody` and applies an impulse and a small spin. `RemoveArmor` is private, so changing its signature breaks no caller elsewhere, and both call sites live in this class. The helper keeps the three armour levels reading as one line per piece, instead of repeating the force code four times.

Three inspector values set the push. `armorKnockForce` is the impulse along the blow. `armorSpreadForce` is an impulse outward from the ninja's centre to the piece's mount. `armorKnockTorque` is a spin about z taken from the sideways part of the blow. They default to 5, 2 and 1. The spread term matters because at armour level 2 both arms come off from the same blow. With only the blow direction they would fly as a pair. With the outward term the left arm, mounted left of centre, is pushed further left than the right arm, so the two separate. I use `ForceMode.Impulse` because this is a one-off kick at spawn, not a force held over frames.

For `NinjaSwiped` I move the `newdir` line above the armour check and pass it in. The existing comment about the direction then needs to mention that it also knocks off the armour piece. Computing `newdir` earlier costs nothing and changes nothing for the thrown weapon or `DeadNinja`, since they read the same value as before.

For `HitByObject` I pass `addForce.normalized` as it arrives. I considered resolving the swipe flags first, so the armour would follow the same force the dead ninja gets. That would mean moving the whole Left/Right/Up/Down override and the `All` resolution above the armour check. For a collision the incoming relative velocity is already the honest direction of the blow. For a direct call with a force, like the one the piece tests make with `Vector3.up * 100f`, the piece goes where the caller aimed. I leave the flag handling where it is and note in a comment that the armour follows the unshaped force. The score line and its "only on the killing blow" comment stay below the armour check, unchanged.

There are several edge cases. A zero direction is possible: a swipe segment of zero length, or `HitByObject` called with a zero force and only flags. In that case `normalized` gives zero, and the helper returns right after instantiating, so the piece drops exactly as it does today. I also flatten `hitDir.z` to zero before the check and normalize again afterwards. Collisions in 3D physics may carry a z component, and the pieces should not be kicked toward or away from the camera. A piece whose prefab has no Rigidbody is simply left where it spawned, as now. The body mount may sit at the ninja's own position. The outward vector is then zero, `normalized` of zero is zero in Unity, and the body piece gets only the blow push with no NaN.

The outward vector is also flattened in z. I take it as `mount.position - transform.position`, which is the mount's offset from the ninja in world space. Mounts are probably children of the ninja, as the example scene builds them with `Node("ArmLPos", g, -0.6f, 0f)`, so this follows the ninja wherever it stands.

For the spin, a push to the right should turn the piece clockwise as seen by the player, which is negative rotation about z. So the torque is `-hitDir.x * armorKnockTorque` about z. A purely vertical blow gives no spin, which looks fine for a helmet popping straight up. I avoid `Random.Range` so that tests can predict the outcome.

Here is a worked example. The ninja is at armour 2 and is swiped to the right, with arm mounts probably at (-0.6, 0) and (0.6, 0) from the centre. Today both arm pieces appear at their mounts with no velocity. With the change, hitDir is (1,0,0). The left arm gets (1,0,0)·5 + (-1,0,0)·2 = (3,0,0). The right arm gets (1,0,0)·5 + (1,0,0)·2 = (7,0,0). Both get a z torque of -1. They fly right and part.

A second example: armour 3, hit by a collision whose normalized relative velocity is straight up, with the helmet mount above the centre. Today the helmet just drops. Now it gets (0,5,0) + (0,2,0) = (0,7,0) and no spin. With all three values set to 0 on a prefab, every push is zero and the behaviour matches today's.

Nothing else about the armour logic changes. The count still decrements by one per blow. A count above 3 still spawns nothing. `PlayAnimations` still runs after the decrement. The return value still decides whether the blow is absorbed. The saved data keys are untouched, and the new fields are plain serialized floats with defaults, so existing prefabs pick up the defaults. The class header comment says the blow "drops one armour piece", and `RemoveArmor`'s summary says the blows "drop" the pieces. Both need rewording to say the piece is knocked along the blow.

A test should set up a ninja at armour 2 whose arm prefabs carry Rigidbodies. It should call `HitByObject` with a rightward force and check, after a physics step, that both arm pieces move right and that the left one moves more slowly. A second case should pass a zero force and check that the piece's horizontal velocity stays zero. A third should check that the killing blow still reaches `DeadNinja` once the armour is gone.

@@ -3,7 +3,8 @@
  * armour, and dies when swiped or hit. Start spawns each weapon whose ID is 0 or more at its
  * mount, left inactive. Blows arrive through NinjaSwiped, called from NinjaManager's swipe
  * linecast, or through OnCollisionEnter into HitByObject. Each blow goes to RemoveArmor first,
- * which drops one armour piece and absorbs it; once armour is gone the ninja is replaced by a
+ * which knocks one armour piece off along the blow and absorbs it; once armour is gone the
+ * ninja is replaced by a
  * dead-ninja prefab picked from the hit direction and the striking weapon. The loaded IDs shape
  * the spawned weapons only if SetData runs before Start.
  */
@@ -53,6 +54,19 @@
     public GameObject armorBodyPrefab;
     public GameObject armorArmLPrefab;
     public GameObject armorArmRPrefab;
+    /// <summary>
+    /// Impulse along the blow given to each armour piece that RemoveArmor knocks off. With this,
+    /// armorSpreadForce and armorKnockTorque all 0 the pieces fall from their mounts unpushed.
+    /// </summary>
+    public float armorKnockForce = 5.0f;
+    /// <summary>
+    /// Impulse outward from the ninja's centre to the piece's mount, so the two arm pieces part.
+    /// </summary>
+    public float armorSpreadForce = 2.0f;
+    /// <summary>
+    /// Spin about z taken from the sideways part of the blow; a push to the right turns clockwise.
+    /// </summary>
+    public float armorKnockTorque = 1.0f;
     public Transform weaponAttachPosition;
     public Transform weaponTopCenterLocation;
     /// <summary>
@@ -142,12 +156,12 @@
     /// it has one, along the swipe and kills the ninja.
     /// </summary>
     public void NinjaSwiped(Vector3 addForce, Vector3 pos, Vector3 direction, SwipeDirection swipeDir) {
-        if (RemoveArmor()) {
+        // The direction is the unnormalized segment from NinjaManager. Once normalized, it knocks
+        // off the armour piece, aims the thrown weapon and, times 100, becomes the death force.
+        Vector3 newdir = direction.normalized;
+        if (RemoveArmor(newdir)) {
             return;
         }
-        // The direction is the unnormalized segment from NinjaManager. Once normalized, it aims
-        // the thrown weapon and, times 100, becomes the death force.
-        Vector3 newdir = direction.normalized;        
         if (weaponLeftMidID >= 0) {
             var weapon = (GameObject)Object.Instantiate(
                 weapons[weaponLeftMidID], transform.position, Quaternion.identity);
@@ -161,7 +175,9 @@
     }
 
     public void HitByObject(Vector3 addForce, Vector3 pos, SwipeDirection swipeDir, GameObject collision) {
-        if (RemoveArmor()) {
+        // The armour piece follows the force as it arrives, before the swipe flags below reshape
+        // it for the dead ninja. A zero force leaves the piece to fall from its mount.
+        if (RemoveArmor(addForce.normalized)) {
             return;
         }
         // Points are added only on the killing blow, after armour is gone.
@@ -279,21 +295,21 @@
     }
 
     /// <summary>
-    /// Returns true when the blow is absorbed. Starting from 3, successive blows drop the helmet,
-    /// then both arms, then the body, and the fourth blow kills. A count above 3 drops nothing but
-    /// still decrements.
-    /// </summary>
-    bool RemoveArmor() {
+    /// Returns true when the blow is absorbed. Starting from 3, successive blows knock off the
+    /// helmet, then both arms, then the body, and the fourth blow kills. A count above 3 knocks off
+    /// nothing but still decrements. Each piece is pushed along hitDir by SpawnArmorPiece.
+    /// </summary>
+    bool RemoveArmor(Vector3 hitDir) {
 		if (armorCount > 0) {
             if (armorCount == 3) {
-                Object.Instantiate(armorHelmetPrefab, armorHelmetPos.position, Quaternion.identity);
+                SpawnArmorPiece(armorHelmetPrefab, armorHelmetPos, hitDir);
             }
             else if (armorCount == 2) {
-                Object.Instantiate(armorArmLPrefab, armorArmLPos.position, Quaternion.identity);
-                Object.Instantiate(armorArmRPrefab, armorArmRPos.position, Quaternion.identity);
+                SpawnArmorPiece(armorArmLPrefab, armorArmLPos, hitDir);
+                SpawnArmorPiece(armorArmRPrefab, armorArmRPos, hitDir);
             }
             else if (armorCount == 1) {
-                Object.Instantiate(armorBodyPrefab, armorBodyPos.position, Quaternion.identity);
+                SpawnArmorPiece(armorBodyPrefab, armorBodyPos, hitDir);
             }
             armorCount--;
 			// Refreshes the sprite to match the new count.
@@ -302,6 +318,32 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Spawns one armour piece at its mount and, if the prefab has a Rigidbody, knocks it along the
+    /// blow: hitDir times armorKnockForce plus the outward direction from the ninja's centre to the
+    /// mount times armorSpreadForce, with a spin about z. Both directions are flattened to the
+    /// play plane. A zero blow direction gives no push, so the piece falls from its mount.
+    /// </summary>
+    void SpawnArmorPiece(GameObject prefab, Transform mount, Vector3 hitDir) {
+        var piece = (GameObject)Object.Instantiate(prefab, mount.position, Quaternion.identity);
+        hitDir.z = 0.0f;
+        if (hitDir == Vector3.zero) {
+            return;
+        }
+        hitDir = hitDir.normalized;
+        var pieceBody = piece.rigidbody;
+        if (pieceBody == null) {
+            return;
+        }
+        // A mount at the ninja's centre gives a zero outward direction and only the blow push.
+        var outward = mount.position - transform.position;
+        outward.z = 0.0f;
+        var push = hitDir * armorKnockForce + outward.normalized * armorSpreadForce;
+        pieceBody.AddForce(push, ForceMode.Impulse);
+        // A push to the right turns the piece clockwise, which is negative about z.
+        pieceBody.AddTorque(new Vector3(0.0f, 0.0f, -hitDir.x * armorKnockTorque), ForceMode.Impulse);
+    }
 
     /// <summary>
     /// Each mount weapon is activated and fired outward from its mount: top goes up, bottom goes
